When a logon fails because directory logon is disabled, the user is missing from the directory, access is unauthorized or the error is unknown, the hint text is just the optional message. That message is usually never set, so the logon dialog gets no hint and the user cannot tell what went wrong.

Every failure should yield a readable, translatable hint. A message that has been supplied must still be shown for these failures; an empty one counts as missing. When the user is missing from the directory, the hint should include the user name if known. Success keeps giving no hint.

HintText is the string a person sees after a failed logon, and for part of the AuthorizationResult values it is only as good as Message. UnknownError returns Message directly, and the default branch does the same for UnauthorizedAccess, DirectoryDisabled and UserNotFoundInDirectory. The comment above the switch says as much: Message is null unless set. The constructor does not take a message either, so an instance that is built and returned straight away has nothing to say about its own failure.

This is an ordinary path, not a corner case. The client-only service returns results for DirectoryDisabled and UserNotFoundInDirectory straight from the constructor, with Guid.Empty, the user name and false, and the module copies HintText into the logon dialog. In those two situations the dialog receives null, which most likely looks to the user as if nothing happened. They may retype a password over and over when the password was never the problem.

Two inputs make it concrete. A result built with DirectoryDisabled, Guid.Empty, "user1" and false has a null HintText under the present lines; with the new ones it gives "Directory logon is disabled", assuming no translation replaces the English default. The same construction with UserNotFoundInDirectory also gives null now and will give "User not found in the directory: user1". If a caller sets Message to "Database is offline" on an UnknownError result, both the present and the new lines return exactly that string.

One alternative is to have each caller assign Message at the point where it creates the result. I don't want that: it spreads display texts over every place that constructs one of these objects, and the next place to do so can forget again. This property already turns result codes into translated texts through MultiLang.Text, so the missing codes belong in the same switch. Filling Message in the constructor is no better, because Message is a data member, and a text in the creator's language would then travel with the contract.

The second choice is what wins when both a message and a built-in text exist. For the four results concerned, Message is all that is shown today, so a supplied message has to keep priority; whoever set it probably knew more than a generic sentence can express. The built-in text is therefore strictly a fallback. The failures that already have a fixed text, such as MaxLogonRetries, go on ignoring Message, since changing that would alter hints nobody needs changed.

An empty Message deserves the same treatment as a null one. Returning an empty string to the dialog leaves the user just as uninformed, so the fallback tests with string.IsNullOrEmpty. This is a small visible difference for a caller that assigns an empty string to one of these results, and it follows from the goal that every failure says something. A message made only of spaces is still passed through; I see no reason to second-guess that.

For a user missing from the directory, the name is the useful part. With single sign-on the person has probably not typed a name at all, so seeing which account was looked up explains the failure far better than the bare sentence. UserName can be null or empty, and in that case the text stands alone without a dangling colon. I append the name after the translated sentence instead of putting a placeholder into the text: I have not checked how MultiLang.Text treats braces, and a translator cannot lose or damage something that isn't there.

UnknownError moves down to share the default branch. Both need the same generic sentence, and keeping them apart would mean repeating the key and its English text. It also means that any further failure value added to the enumeration later gets at least "An unknown error occurred" instead of null. I keep the wording neutral, without mentioning logon, because the hint is also read from logoff results.

The new texts use keys with the same prefix as the existing ones, including its spelling, so they sit next to their neighbours in whatever holds the translations. Those entries still have to be added there; until then the English default passed with the key is probably what appears. Each key stays a literal inside a MultiLang.Text call, as in the existing branches, which keeps them easy to search for.

Nothing about the contract itself moves. The two helpers are private methods without DataMember, and Message keeps its attribute, type and accessors, so the serialized shape is the same and an older peer is unaffected. Several comments do become wrong, though: the file header says that other failures fall back to Message, and the note above the switch says the default branch returns it. Both need rewriting, and Message itself deserves a summary saying when it is displayed.

A test should pin down that the four results give a non-empty hint when Message is null and again when it is empty, and that each returns Message unchanged when it is set. For UserNotFoundInDirectory it should check the hint with a name, with a null name and with an empty one. Success must stay null even if Message is assigned, and MaxLogonRetries must keep its own text when a message is present, so that the priority rule does not creep into the results that never had it.

@@ -1,7 +1,8 @@
 /*
  * Carries the result of a logon attempt across a data contract: result code, user id and name, a
- * logged-on flag and an optional message. HintText derives a display string from the result, using
- * MultiLang.Text for known failures and falling back to Message otherwise.
+ * logged-on flag and an optional message. HintText derives a display string from the result: null
+ * for success, a fixed MultiLang.Text for invalid credentials, a disabled user or too many retries,
+ * and for every other failure Message, or a MultiLang.Text when Message is empty.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +16,8 @@
         #region Constructors
 
         /// <summary>
-        /// Message is not a parameter, so it stays null until a caller assigns it.
+        /// Message is not a parameter, so it stays null until a caller assigns it. Assigning it is
+        /// optional: HintText has a built-in text for a failure without a message.
         /// </summary>
         public AuthorizationResultDetails(AuthorizationResult logonResult, Guid userId, string name, bool isLoggedOn)
         {
@@ -37,13 +39,11 @@
         {
             get
             {
-                // Success yields null. UnauthorizedAccess, DirectoryDisabled and
-                // UserNotFoundInDirectory reach the default branch and, like UnknownError, return
-                // Message, which is null unless set.
+                // Success yields null. InvalidUsernameOrPassword, UserDisabled and MaxLogonRetries
+                // always use their own text. All other failures prefer Message, which may carry
+                // more detail, and use a built-in text when it is null or empty.
                 switch (LogonResult)
                 {
-                    case AuthorizationResult.UnknownError:
-                        return Message;
                     case AuthorizationResult.Success:
                         return null;
                     case AuthorizationResult.InvalidUsernameOrPassword:
@@ -55,8 +55,23 @@
                     case AuthorizationResult.MaxLogonRetries:
                         return MultiLang.Text("Lanbevel_UserManagmentSystem_TooManyInvalidPasswords",
                             "Too many invalid passwords entered");
+                    case AuthorizationResult.UnauthorizedAccess:
+                        return MessageOr(
+                            MultiLang.Text("Lanbevel_UserManagmentSystem_UnauthorizedAccess",
+                                "Access denied"));
+                    case AuthorizationResult.DirectoryDisabled:
+                        return MessageOr(
+                            MultiLang.Text("Lanbevel_UserManagmentSystem_DirectoryDisabled",
+                                "Directory logon is disabled"));
+                    case AuthorizationResult.UserNotFoundInDirectory:
+                        return MessageOr(WithUserName(
+                            MultiLang.Text("Lanbevel_UserManagmentSystem_UserNotFoundInDirectory",
+                                "User not found in the directory")));
+                    case AuthorizationResult.UnknownError:
                     default:
-                        return Message;
+                        return MessageOr(
+                            MultiLang.Text("Lanbevel_UserManagmentSystem_UnknownError",
+                                "An unknown error occurred"));
                 }
             }
         }
@@ -75,6 +90,11 @@
             set;
         }
 
+        /// <summary>
+        /// Optional detail about a failure. HintText shows it for UnauthorizedAccess,
+        /// DirectoryDisabled, UserNotFoundInDirectory and UnknownError; results with a fixed text
+        /// and Success ignore it.
+        /// </summary>
         [DataMember]
         public string Message
         {
@@ -97,5 +117,26 @@
         }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns Message when it has content, otherwise the given text.
+        /// </summary>
+        private string MessageOr(string text)
+        {
+            return string.IsNullOrEmpty(Message) ? text : Message;
+        }
+
+        /// <summary>
+        /// Appends the user name to the text. The name is not a placeholder inside the text, so a
+        /// translation cannot lose it.
+        /// </summary>
+        private string WithUserName(string text)
+        {
+            return string.IsNullOrEmpty(UserName) ? text : text + ": " + UserName;
+        }
+
+        #endregion Private Methods
     }
 }
